The monocolor tint always runs at the item's own strength from the first frame to the last, so it snaps on and off at the item's edges. Let code that sets up this effect ask for the tint to ease in at the start and ease out at the end, each over its own length in seconds. When nothing is asked for, the result must stay exactly as it is today.

Today the tint strength for a frame is whatever item.Strength.GetValue returns for that frame, length and fps, and nothing on the processor can shape it further. With a constant strength of 80, the first frame gets 80 and so does the last, so the color appears and vanishes abruptly. A ramp can probably be built with the strength animation itself, but then it is mixed into the user's own curve and has to be redone whenever that curve or the item's length changes. A separate fade at the edges keeps the two concerns apart.

I want two settable properties on the processor, FadeInSeconds and FadeOutSeconds, both zero by default. I prefer them to extra constructor parameters because construction stays as it is and a caller can set only the one it needs. Seconds suit this better than frames: the same setting gives the same visible duration in a 30 fps and a 60 fps project, and fps is already at hand where the strength is evaluated. I leave the color alone, since blending its alpha would alter the tint itself and not just how strongly it is applied.

Scaling belongs directly after the strength is read, on the same local variable, so that the rest of Update works with the faded value. I still have to check that any comparison with the previous frame's strength happens after this point; otherwise a constant item strength could look unchanged while the fade is moving.

Take a 90-frame item at 30 fps with strength 80, a fade-in of 1 second and a fade-out of 0.5 seconds. Frame 15 gives 80 today; with the fade it is 15 / 30 of that, so 40. Frame 84 has 6 frames left out of a 15-frame fade, which gives 32 instead of 80. Frame 45 lies outside both ramps and stays at 80. Frame 0 starts at zero, while the last frame, 89, still has 1 / 15 of the strength, about 5.3, because the ramp reaches zero at the item's end and not on its last drawn frame. I accept that small remainder, since it keeps the fade exactly as long as requested.

Each ramp only applies when its length in frames is above zero, so the default never divides by zero and never touches the strength; negative durations are likewise ignored. The ratio is clamped to 0..1, so a frame outside the item cannot push the strength below zero or above its own value. When the item is shorter than the two fades together, both factors multiply, so the tint peaks lower but never jumps. Tests should pin down the untouched default, the values above, a negative duration, and overlapping fades.

@@ -4,6 +4,7 @@
  * evaluates the item's settings at the current frame and writes them to the effect only on the
  * first call or when one of them has changed since the previous call.
  */
+using System;
 using System.Windows.Media;
 using Vortice.Direct2D1;
 using YukkuriMovieMaker.Commons;
@@ -27,6 +28,18 @@
         Color color;
 
         private Monocolorization? solidColorize;
+
+        /// <summary>
+        /// Seconds over which the tint rises from zero to the item's strength at the start of the
+        /// item. Zero or less means no fade-in.
+        /// </summary>
+        public double FadeInSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds over which the tint falls from the item's strength to zero at the end of the
+        /// item. Zero or less means no fade-out.
+        /// </summary>
+        public double FadeOutSeconds { get; set; }
 
         public MonocolorizationEffect(IGraphicsDevicesAndContext devices, Project.Effects.MonocolorizationEffect item) : base(devices)
         {
@@ -79,6 +92,21 @@
 
             var color = item.Color;
             var strength = item.Strength.GetValue(frame, length, fps);
+
+            // The fades scale the item's strength: with a one second fade-in at 30 fps, frame 15
+            // gets half of it. Where both fades overlap, their factors multiply.
+            var fadeInFrames = FadeInSeconds * fps;
+            if (fadeInFrames > 0)
+            {
+                strength *= Math.Clamp(frame / fadeInFrames, 0.0, 1.0);
+            }
+
+            var fadeOutFrames = FadeOutSeconds * fps;
+            if (fadeOutFrames > 0)
+            {
+                strength *= Math.Clamp((length - frame) / fadeOutFrames, 0.0, 1.0);
+            }
+
             var keepBrightness = item.KeepBrightness;
 
 
